When a machine has only some of its Windows Experience scores, the system profile keeps the scores before the first missing one and loses everything that would come after it, including unrelated values such as the media center identity. Partial assessments should be supported: report every score that exists, leave out only the missing ones, and carry on with the rest of the profile. Machines with all scores must report exactly what they do today.

The Windows Experience block asks one question, `InfoAvailable`, and then reads `.Value` on six scores in a row. That works only if the flag promises that every score is present, and the comment above it admits the dependency. When one score is empty, `.Value` throws, control leaves the block, `Logger.Error` records "Unexpected exception", and the dictionary is returned as it stands. One absent number therefore costs the remaining scores and also the media center identity, which is handled next and has nothing to do with the assessment.

Take a machine where `InfoAvailable` is true, the CPU score is 7.2, memory 7.4, disk 5.9, graphics is missing, and both Direct3D and base are 4.1. Today the event gets "7.2", "7.4" and "5.9", then the graphics line throws, so `WindowsExperienceDirect3DScore` and `WindowsExperienceBaseScore` never appear. With each score added on its own, the event carries those same three values plus "4.1" for Direct3D and "4.1" for base. Only `WindowsExperienceGraphicsScore` is absent, and the media center step still runs. With all six scores present, the keys, their order and their text are identical before and after.

I want the decision made per score, because the score is the thing that can be missing. Tightening the outer condition to require all six would stop the exception, but it would throw away five good numbers for the sake of one. Wrapping the block in its own try would rescue the media center identity yet still lose whichever scores follow the gap. Writing a zero or a placeholder text would be worse still, since whoever reads the events could take it for a real result; an absent key is unambiguous.

Six copies of the same check would bury the key names, so a small private helper, `AddScoreIfAvailable`, takes the dictionary, the key and the nullable score. It is generic over the value type, so it does not depend on which numeric type the scores use; they are read through `.Value` now, so they are probably ordinary nullable numbers, which the compiler will confirm. Formatting stays on `CultureInfo.InvariantCulture` with "{0}", so the decimal separator remains a point. I keep the `InfoAvailable` check as the outer gate: when it is false nothing is reported now, and I have no reason to start trusting scores the index itself declares unavailable. The comment about relying on the flag stops being true, so it has to be rewritten too.

Tests should pin down three cases: all scores present gives all six keys, one score missing gives the other five and still reaches the later step, and the flag being true with no scores adds none of the six keys and does not throw. The existing test goes through `CollectSystemProfileAttributes`, and the index comes from `computerInfo`, so covering the partial case probably needs a way to supply a prepared index; that still has to be checked.

@@ -109,16 +109,16 @@
 
                 // Windows Experience Index
                 WindowsExperienceIndex windowsExperienceIndex = computerInfo.WindowsExperienceIndex;
-                // The score .Value calls rely on InfoAvailable meaning that every score has a
-                // value. A missing score throws into the catch, which drops the later keys.
+                // An assessment can be partial. Each score is added on its own, so a missing
+                // score leaves out its own key only and the later keys are still collected.
                 if (windowsExperienceIndex.InfoAvailable)
                 {
-                    eventProperties["WindowsExperienceCpuScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.CpuScore.Value);
-                    eventProperties["WindowsExperienceMemoryScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.MemoryScore.Value);
-                    eventProperties["WindowsExperienceDiskScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.DiskScore.Value);
-                    eventProperties["WindowsExperienceGraphicsScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.GraphicsScore.Value);
-                    eventProperties["WindowsExperienceDirect3DScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.D3DScore.Value);
-                    eventProperties["WindowsExperienceBaseScore"] = String.Format(CultureInfo.InvariantCulture, "{0}", windowsExperienceIndex.BaseScore.Value);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceCpuScore", windowsExperienceIndex.CpuScore);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceMemoryScore", windowsExperienceIndex.MemoryScore);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceDiskScore", windowsExperienceIndex.DiskScore);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceGraphicsScore", windowsExperienceIndex.GraphicsScore);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceDirect3DScore", windowsExperienceIndex.D3DScore);
+                    AddScoreIfAvailable(eventProperties, "WindowsExperienceBaseScore", windowsExperienceIndex.BaseScore);
                 }
 
                 // Media Center Identity (if available)
@@ -132,6 +132,21 @@
                 Logger.Error("Unexpected exception", e);
             }
             return eventProperties;
+        }
+
+        /// <summary>
+        /// Adds a Windows Experience Index score to the event if the machine has that score.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the score.</typeparam>
+        /// <param name="eventProperties">List of properties to add onto.</param>
+        /// <param name="key">Name of the property that holds the score.</param>
+        /// <param name="score">The score, or null if it is missing from the assessment.</param>
+        private static void AddScoreIfAvailable<T>(IDictionary<String, Object> eventProperties, string key, T? score) where T : struct
+        {
+            if (score != null)
+            {
+                eventProperties[key] = String.Format(CultureInfo.InvariantCulture, "{0}", score.Value);
+            }
         }        
     }
 }
